Code that registers for property updates on an Update hears nothing when its path, its relative flag or its update version changes, so anything derived from the location goes stale. Report real changes to these three properties by property name; assigning the same value should stay silent.

The setters of Path, IsRelativePath and UpdateVersion each do one thing today: they write the backing field. The entity has a way to tell registered methods that a property was updated, InvokeUpdatedMethods with the property name, but none of these three setters uses it. They matter together, because the path logic elsewhere returns Path directly when IsRelativePath is false, and it also tests whether UpdateVersion is null. A consumer that keeps a resolved location therefore has no signal that any of its inputs moved.

I want each setter to store the value first and then call InvokeUpdatedMethods with its own property name, so a registered method that reads the property back gets the new value. I put an equality check in front, because re-saving an unchanged form would otherwise make listeners recompute a location that cannot have changed. Raising the notification from the code that assigns these properties would be weaker, since every caller would have to remember it. A single combined notification would not say which input moved.

Take an Update whose Path is "lib/a". Assigning "lib/b" now only replaces the field; afterwards it replaces the field and reports "Path". Assigning "lib/b" again reports nothing. For UpdateVersion, going from null to 3 reports "UpdateVersion", and so does going back to null, while null over null is silent because the nullable comparison treats two nulls as equal. Setting IsRelativePath to false on a fresh instance is also silent, as false is already the field's default.

Existing registered methods will start receiving three more names, so any that ignores the name and assumes a single property still has to be checked. Changing both Path and IsRelativePath gives two calls, and the first one sees only half of the new pair. The mapping probably fills the fields directly; if it went through the properties, loading would notify too, which is worth confirming. Tests should pin down one call per real change with the right name, the new value being readable inside the call, and no call for an equal value.

@@ -255,7 +255,11 @@
         return _path; 
       }
       set {
+        if (_path == value)
+          return;
         _path = value;
+        // Raised after the assignment, so the callbacks already read the new path.
+        InvokeUpdatedMethods("Path");
       }
     }
     /// <summary>
@@ -290,7 +294,11 @@
         return _isRelativePath; 
       }
       set {
+        if (_isRelativePath == value)
+          return;
         _isRelativePath = value;
+        // The flag decides how Path is read, so a change is reported like a change of Path.
+        InvokeUpdatedMethods("IsRelativePath");
       }
     }
     /// <summary>
@@ -306,7 +314,11 @@
         return _updateVersion; 
       }
       set {
+        // Two null values compare as equal, so clearing an empty version raises no callback.
+        if (_updateVersion == value)
+          return;
         _updateVersion = value;
+        InvokeUpdatedMethods("UpdateVersion");
       }
     }
     /// <summary>
